When reading an archived record fails partway, the N1 and N2 loaders return a shortened list that looks complete. Callers that need the full history should be able to ask for the read error instead. Callers that do not ask must keep today's behaviour.

In the N1 and N2 loaders, the catch around the row loop logs the exception and does nothing more, so control runs through finally and on to the return. The caller gets whatever was mapped before the failing row, and nothing in the list marks it as incomplete. The header comment says the C2 and C3 loaders log the same kind of error and rethrow it, so only half of this family lets a caller notice a broken read.

Making N1 and N2 always rethrow would bring the four in line, but it would also turn a short list into an exception for code that may lean on the lenient result. The signatures taking a single decimal are overrides, so I leave those alone too. A boolean property on the proxy, RethrowqueuerecordhisReadErrors, false unless someone sets it, lets a strict caller opt in. Code holding only the base type probably needs a cast to reach it, which I accept for an option this narrow.

Suppose input_N1 is 2.5, five rows match and the third fails to map. At present the error is logged and two records come back. With the property left false that is still the result. With it true, the error is logged, the reader is closed in finally, and the exception from the third row reaches the caller. An input_N2 of 0 with the same failure behaves the same way.

I use a bare throw inside the catch so the original stack trace survives, and I keep it after the log call so the log entry is written in both modes. An error from opening the reader already reaches the caller and is unaffected. The comments that promise a partial list need to mention the option. A test should pin both settings for both loaders with a row that fails to map, and check that the connection accepts another command after the rethrow.

@@ -5,7 +5,8 @@
  * commands on the shared conn and trans fields, so the connection must be open and free of any
  * other open reader when they are called. Each loader builds a parameterized SELECT, opens a
  * reader, maps every row and closes the reader in finally. The C2 and C3 loaders log a read error
- * and rethrow it, while the N1 and N2 loaders log it and return the records mapped so far.
+ * and rethrow it, while the N1 and N2 loaders log it and return the records mapped so far, unless
+ * RethrowqueuerecordhisReadErrors is set, in which case they rethrow it too.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,13 @@
 using System.Collections.Generic;
 namespace Queue.Helper {
 public partial class MySqlObjectProxy:ObjectProxy {
+
+/// <summary>
+/// When true, LoadqueuerecordhissByN1 and LoadqueuerecordhissByN2 rethrow an error met while
+/// reading rows, after logging it. When false, the default, they return the records mapped before
+/// the failing row.
+/// </summary>
+public bool RethrowqueuerecordhisReadErrors { get; set; }
 
 /// <summary>
 /// Returns every archived queue record whose C2 equals input_C2. The query has no ORDER BY, so rows
@@ -229,7 +237,7 @@
 comm.Parameters.Add(p_input_N1);
 System.Collections.Generic.List<queuerecordhis> result = new System.Collections.Generic.List<queuerecordhis>();
 // An error opening the reader reaches the caller. Errors while reading rows are logged, and the
-// records read up to that point are returned.
+// records read up to that point are returned unless RethrowqueuerecordhisReadErrors is set.
 MySqlDataReader dr = comm.ExecuteReader();
 try
 {
@@ -283,8 +291,10 @@
 result.Add(m);
 }
 }catch (Exception ex){
-// No throw follows this log call, so control goes on through finally and reaches the return below.
+// By default control goes on through finally and reaches the return below. With the option set, the
+// bare throw passes the same exception to the caller, so no partial list is returned.
 LogHelper.Log.Error(ex);
+if(RethrowqueuerecordhisReadErrors) throw;
 } finally {
  // The reader closes here whether the loop ended normally or through the catch.
  dr.Close();
@@ -365,8 +375,9 @@
 result.Add(m);
 }
 }catch (Exception ex){
-// As in the N1 loader, nothing is rethrown here, and the method goes on to return the list.
+// As in the N1 loader, the method goes on to return the list unless the option asks for a rethrow.
 LogHelper.Log.Error(ex);
+if(RethrowqueuerecordhisReadErrors) throw;
 } finally {
  // Closing in finally keeps conn usable by the next command even after a read error.
  dr.Close();
